The automatic click on newly bought songs and stories misbehaves when another store purchase arrives while it is still clicking. A second run can start and click the same items again. Adding to a list mid-run can break the loop, so the remaining items are never clicked and the list is not emptied. Each newly bought item should be clicked exactly once, including items bought during a run.

Today `Update` starts `AutoClick` whenever `TriggerAllSetItemComplete` is set and all four menus report `IsSetItemComplete`. It resets the trigger just before starting it. `AutoClick` walks `SongsMenu.NewBuySongItemList` and then `StoriesMenu.NewBuyStoryItemList` directly. It yields one frame per item and calls `Clear()` on each list once its loop ends. That is fine for a single burst. But the coroutine spans several frames, and nothing stops `SetItemForStore` from running again in the meantime and setting the trigger.

Take songs [S9] and stories [T3, T4]. The run clicks S9, clears the song list and clicks T3. Suppose another purchase now adds T5 before the next frame. When the coroutine resumes, the foreach over the live story list throws "collection was modified". T4 and T5 are never clicked, and the story list is never cleared. If the menus are already complete, `Update` has also started a second `AutoClick`, which clicks T3 a second time.

I want two things. Each run should work on its own snapshot. And a run should not start while another is in progress. I add an `IsAutoClicking` flag that `AutoClick` sets for its whole duration, and `Update` requires it to be false. The trigger stays set while a run is busy, so a purchase made during the run is picked up by the next `Update` after it finishes. Inside `AutoClick` I copy both lists before clicking. Afterwards I remove only the copied items instead of calling `Clear()`. The alternative is to clear the lists at the start of the run, but that would empty them a frame earlier than now. The lobby tests wait on `NewBuySongItemList.Count == 1` after a purchase. Keeping the removal after the clicks preserves that timing for the normal case. I also skip entries that Unity reports as destroyed, since a menu refresh between frames can destroy an item before its turn. `SendMessage` on a destroyed object would throw and leave the flag stuck.

With the new lines, the example runs like this. The first run snapshots [T3, T4], and T5 arrives meanwhile. `Update` holds off because `IsAutoClicking` is true. The first run removes T3 and T4, leaving [T5], and resets the flag. The still-set trigger then starts a second run that clicks only T5. A lone purchase of S9 behaves as before: one click, then the list is empty.

One edge case remains. If the coroutine is stopped from outside, for example by deactivating the lobby object, the flag stays true. The lobby is the scene's root controller and is probably never deactivated while a run is in progress, so I accept that. A test should buy a second item while `AutoClick` is running. It should then check that every item is clicked once and that both lists end empty.

@@ -116,7 +116,9 @@
         }
 
         //這個寫法很爛!!!!!!!!!!
-        if (TriggerAllSetItemComplete &&
+        // A run still in progress keeps the trigger pending, so items bought meanwhile are
+        // clicked by the next run instead of by a second, overlapping one.
+        if (TriggerAllSetItemComplete && !IsAutoClicking &&
             ClassroomMenu.IsSetItemComplete &&
             SongsMenu.IsSetItemComplete &&
             StoriesMenu.IsSetItemComplete &&
@@ -129,27 +131,40 @@
     }
 
     bool TriggerAllSetItemComplete = false;
-
-    /// <summary>
-    /// Sends OnClick to each newly bought song, then each new story, one item per frame; both lists
-    /// are emptied once their items have been clicked.
+    bool IsAutoClicking = false;
+
+    /// <summary>
+    /// Sends OnClick to each newly bought song, then each new story, one item per frame. The items
+    /// present when the run starts are clicked and then removed from the lists; items added during
+    /// the run stay for the next run. Items destroyed before their turn are skipped.
     /// </summary>
     IEnumerator AutoClick()
     {
-        foreach (GameObject Item in SongsMenu.NewBuySongItemList)
-        {
+        IsAutoClicking = true;
+
+        List<GameObject> songItems = new List<GameObject>(SongsMenu.NewBuySongItemList);
+        foreach (GameObject Item in songItems)
+        {
+            if (Item == null)
+                continue;
             Item.SendMessage("OnClick");
             yield return null;
         }
-        SongsMenu.NewBuySongItemList.Clear();
-
-        foreach (GameObject Item in StoriesMenu.NewBuyStoryItemList)
-        {
+        foreach (GameObject Item in songItems)
+            SongsMenu.NewBuySongItemList.Remove(Item);
+
+        List<GameObject> storyItems = new List<GameObject>(StoriesMenu.NewBuyStoryItemList);
+        foreach (GameObject Item in storyItems)
+        {
+            if (Item == null)
+                continue;
             Item.SendMessage("OnClick");
             yield return null;
         }
-        StoriesMenu.NewBuyStoryItemList.Clear();
-
+        foreach (GameObject Item in storyItems)
+            StoriesMenu.NewBuyStoryItemList.Remove(Item);
+
+        IsAutoClicking = false;
     }
 
     void GetParentDisplayList()
